The common file set always starts with an empty "File" table, although the agent account and tax invoice sets carry a table of the same name with much the same data. Whoever wants to reuse that data has to copy it field by field, allow for a shifted column position, and turn a textual print date into a real one. It should be possible to take over another set's "File" rows, on creation or later, matched by column name. Blank print dates stay empty, other text is read in the current culture, deleted rows are skipped, and a failed conversion adds nothing. Existing use must not change.

The set builds its one "File" table in BuildDataTables, and the parameterless constructor does nothing beyond calling it. A fresh instance therefore has the right twenty columns and no rows. The comments already say that FileAgentAccountData and FileTaxInvoiceData use the same table name, so the three sets are plainly meant to be related, yet nothing here makes use of that relation. Getting data from one to the other is left entirely to the calling code.

The comments also spell out the two traps in doing that by hand. Index 0 here lines up with index 3 in the agent account table, so a copy by position puts every value three columns off unless the caller remembers the offset. And PrintDate is a DateTime here while the tax invoice set holds it as a string, so the caller has to convert. Both are facts about this table's layout, which makes this class the natural place to deal with them once.

I want one public method, ImportFileRows, that accepts any DataSet, looks up its table by FILECOMMON_TABLE and appends the rows to the table here. Taking a plain DataSet rather than the two sibling types keeps the method to a single signature and relies only on the shared name that the constant documents. A constructor that receives a set covers the common moment, when the common set is being created anyway. It chains to the parameterless one, so the table is still built in exactly one place.

Matching goes by column name, driven by the target's columns. Anything extra in the source, such as the three leading agent account columns, is never looked at. A column that the source lacks keeps the DBNull that NewRow gives it. The alternative the present comment suggests, copying by index with an offset, would need to know which kind of set it was given and would break silently if either order shifted. DataTable.ImportRow also goes by name, but it leaves me no point at which to decide what a blank print date means, and it carries row states along that a freshly filled set has no use for.

Take a source row with CompanyName "Alpha" and PrintDate "2012-03-05" held as text. Today new FileCommonData() gives a table with zero rows, and the caller has to create the row and set each field. With the new constructor the same source gives one row, CompanyName "Alpha" and PrintDate as the DateTime 5 March 2012, while every column the source does not have is DBNull.

Now take the same row with PrintDate "". Assigning that text straight to the DateTime column, as a hand-written copy might, makes ADO.NET throw an ArgumentException, because an empty string is no date. ToPrintDate turns empty or whitespace-only text into DBNull.Value, which says what the source says: there is no print date. A value that is not a string, whether a DateTime or DBNull, passes through untouched, so an agent account row needs no special case.

Text that is neither blank nor a date is different. Dropping it to DBNull would lose data without a word, so I let DateTime.Parse throw its FormatException. To keep that from leaving half an import behind, converted rows are collected in a list first and only added to the table once every source row has gone through. Collecting first also means that passing a set to its own import does not alter the Rows collection while it is being enumerated; it simply doubles the rows.

The culture is the one real judgement here. The text was probably produced by the same desktop program for display, so I parse with CultureInfo.CurrentCulture and say so in the comment. An invariant parse would misread day and month for users whose format puts the day first. The risk that remains is text written on a machine with other regional settings, and where the tax invoice set gets its string still has to be checked.

Two smaller cases need a decision. Rows marked Deleted in the source throw when their current values are read, and they are not data anyone wants printed, so they are skipped and not counted. A null source or one without a "File" table is a mistake by the caller and raises ArgumentNullException or ArgumentException naming the parameter, rather than passing for an empty result. The method returns the number of rows it added, so a caller can tell an empty source from a filled one.

Forms in several modules assign new FileCommonData() to a dsFile member, and that has to go on giving an empty table with the same columns in the same order; neither the parameterless constructor nor the column list changes. The comments on the table name, the column order and PrintDate should mention the import, since the advice that moving code must convert now holds only for code that does the copying itself. Tests should pin down a source with three extra leading columns, textual, blank and real print dates, a missing column, a deleted row, and a bad date in the second row leaving the row count at zero.

@@ -3,11 +3,15 @@
  * eight operator fields and a DateTime print date. The columns are created in BuildDataTables when
  * the parameterless constructor runs, and the constants let callers address them by name.
  * Deserialized instances get their table from the DataSet base constructor instead.
+ * ImportFileRows, also reachable through the constructor that receives a set, takes over the rows
+ * of another set's "File" table by column name.
  */
 #pragma warning disable 1591
 
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -19,7 +23,7 @@
         
         /// <summary>
         /// The same "File" table name appears in FileAgentAccountData and FileTaxInvoiceData, so
-        /// the table can be found under one name in all three sets.
+        /// the table can be found under one name in all three sets. ImportFileRows relies on this.
         /// </summary>
         public const string FILECOMMON_TABLE = "File";
         public const string COMPANYNAME_FIELD = "CompanyName";
@@ -54,6 +58,13 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// Builds the table and fills it with the "File" rows of source, see ImportFileRows.
+        /// </summary>
+        public FileCommonData(global::System.Data.DataSet source) : this() {
+            this.ImportFileRows(source);
+        }
+
         private void BuildDataTables() {
             System.Data.DataTable t;
             System.Data.DataColumnCollection c;
@@ -64,6 +75,7 @@
             c = t.Columns;
             // Columns are added in the same order and with the same types as the last twenty
             // columns of FileAgentAccountData, so index 0 here lines up with index 3 there.
+            // ImportFileRows goes by name and does not depend on that offset.
             c.Add(COMPANYNAME_FIELD, typeof(string));
             c.Add(BRANCHSHORT_FIELD, typeof(string));
             c.Add(BRANCHNAME_FIELD, typeof(string));
@@ -84,9 +96,59 @@
             c.Add(OPERATOREMAIL_FIELD, typeof(string));
             c.Add(OPERATORMSN_FIELD, typeof(string));
             // PrintDate is DateTime here, whereas FileTaxInvoiceData stores PrintDate as a string,
-            // so code moving values between the two must convert.
+            // so code moving values between the two must convert. ImportFileRows does so itself.
             c.Add(PRINTDATE_FIELD, typeof(System.DateTime));
             this.Tables.Add(t);
+        }
+
+        /// <summary>
+        /// Appends the rows of the "File" table in source and returns how many were added. Columns
+        /// unknown here are ignored, columns missing there stay DBNull, deleted rows are skipped.
+        /// If any row cannot be converted, the exception leaves this table unchanged.
+        /// </summary>
+        public int ImportFileRows(global::System.Data.DataSet source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            System.Data.DataTable sourceTable = source.Tables[FILECOMMON_TABLE];
+            if (sourceTable == null) {
+                throw new ArgumentException("The set has no \"" + FILECOMMON_TABLE + "\" table.", "source");
+            }
+            System.Data.DataTable targetTable = this.Tables[FILECOMMON_TABLE];
+            List<System.Data.DataRow> newRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow sourceRow in sourceTable.Rows) {
+                if (sourceRow.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                System.Data.DataRow newRow = targetTable.NewRow();
+                foreach (System.Data.DataColumn column in targetTable.Columns) {
+                    if (sourceTable.Columns.Contains(column.ColumnName)) {
+                        object value = sourceRow[column.ColumnName];
+                        newRow[column] = column.ColumnName == PRINTDATE_FIELD ? ToPrintDate(value) : value;
+                    }
+                }
+                newRows.Add(newRow);
+            }
+            // Added only now, so that a bad value in a later row does not leave half an import.
+            foreach (System.Data.DataRow newRow in newRows) {
+                targetTable.Rows.Add(newRow);
+            }
+            return newRows.Count;
+        }
+
+        /// <summary>
+        /// Reads a textual print date in the current culture; blank text becomes DBNull and values
+        /// that are not text are returned as they are.
+        /// </summary>
+        private static object ToPrintDate(object value) {
+            string text = value as string;
+            if (text == null) {
+                return value;
+            }
+            if (text.Trim().Length == 0) {
+                return DBNull.Value;
+            }
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
     }
 }
